In the OBJ export/import test, the face check is hard to read. The lookup of a triangle's three corners from the index array is spelled out twice, once for the source mesh and once for the imported one, and the rotation rule sits in lambdas nested inside the loop. The file also says that another starting corner passes and reversed winding fails, yet nothing checks that rule directly. Please simplify the face check so each idea is stated once, and cover the rule with its own cases. The round trip must stay as strict as it is now.

The face section of the round-trip test does three jobs in one loop body. It turns three consecutive indices into three positions, it decides whether two triangles are the same face, and it searches the imported triangles for a match. The first job appears twice: once with verts and tris to build expected, and once with outVerts and outTris to build got. Both are the same 3 * n, 3 * n + 1, 3 * n + 2 expression under different names, so a slip in one copy is easy to miss.

The second job is the one that matters most, and it is the hardest to see. It lives in an All inside an Any inside the outer Any, with a three-line comment wedged between the declaration of got and the return. A reader who only wants to know which faces are compared has to work through modular arithmetic first.

I want one lookup and one comparison. Faces takes positions and indices and returns an array of corner triples, one per triangle, in index order. SameFace takes two such triples and answers whether they agree up to rotation. The loop then says what it means: for each source face, some imported face is the same. The source faces can be computed right beside the index array that defines them, which also keeps them out of the import half of the test.

I considered a smaller step, a helper that returns the corners of one triangle given its number. That removes the repeated expression, but the loop still needs a range over triangle numbers on the imported side and a division by three on both sides. Building the whole array puts the division in one place and lets the search run over faces directly. The meshes here are tiny, so the extra arrays cost nothing worth weighing.

The length check has to stay exactly as it is. Comparing only the number of faces would be slightly weaker, because integer division hides leftovers: 18 and 20 indices both give six faces. So I keep Assert.Equal on tris.Length and outTris.Length, and I build the imported faces after it. That way a wrong index count still fails on the count before any imported corner is looked up.

One difference is that the corners of all imported triangles are now resolved up front, where the present search stops as soon as it finds a match. That could only matter if an imported index pointed outside the vertex array. In that case one of the imported triangles is unusable, and the remaining five cannot cover six distinct source faces, so some search runs over the whole list and hits the bad index anyway. The test fails in the same way under both forms.

Concretely, take source face 2, which is indices 0, 1, 4, and suppose it comes back as 1, 4, 0. Today expected holds the positions of 0, 1, 4 and got those of 1, 4, 0, and the nested lambdas succeed at r = 2, where expected[0] meets got[2], expected[1] meets got[0] and expected[2] meets got[1]. With the helpers the same two triples go into SameFace and the same r succeeds. If the face comes back as 4, 1, 0 instead, r = 0 and r = 1 fail on the first corner, and r = 2 lines up the first corner but then compares 1 with 4. Both forms answer false, and the message still reads "face 2 not found with the same winding" when no other triangle matches.

Having the comparison as a method also closes a gap. The file's opening comment promises that reversed winding fails, but a round trip that succeeds never shows that. A comparison that wrongly accepted any order of corners would leave the test green. A small theory on one triangle can pin it: the three rotations of 0, 1, 2 must be accepted, and 2, 1, 0 and 0, 2, 1 must be rejected. It builds its triples through Faces, so the order in which corners are looked up is exercised too.

The three corners in that theory have to lie well apart. Close treats distances under 1e-5 as equal, so two coinciding corners would make a reversed triangle look like a rotation. I use (0, 0, 0), (1, 0, 0) and (0.5, 0.5, 1), which are at least one unit from each other, so the tolerance plays no part in the result. The tolerance itself stays as it is, and SameFace keeps relying on Close.

The comments need some care as well. The explanation of r belongs with the comparison, so it moves there with its example intact, and the remark that imported vertex numbering does not matter stays next to the imported faces. The opening comment speaks of "the theory" as though there were only one, which stops being true, so it should say that the round trip runs with and without UVs and mention the second theory. Nothing outside the tests is affected, since both helpers are private to the class.

@@ -3,7 +3,8 @@
  * triangles, puts it on a GameObject, exports it to a temp file and imports it again. Positions
  * are compared index by index within a small tolerance. Each source face must match some imported
  * triangle whose corners agree up to cyclic rotation. A different face order or starting corner
- * passes, but reversed winding fails. The theory runs once with UVs and once without.
+ * passes, but reversed winding fails. The round trip runs once with UVs and once without, and a
+ * second theory checks the face comparison itself on a single triangle.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
             // The first two triangles make the base and the last four the sides; for example, face
             // 2 is 0, 1, 4.
             var tris = new[] { 0, 2, 1, 0, 3, 2, 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 };
+            Vector3[][] faces = Faces(verts, tris);
 
             var mesh = new Mesh();
             mesh.vertices = verts;
@@ -59,21 +61,13 @@
 
                 // Same faces with the same winding (compared by corner positions, up to rotation).
                 int[] outTris = imported.triangles;
+                Assert.Equal(tris.Length, outTris.Length);
                 // Triangles are checked by corner positions, not indices, so the imported vertex
                 // numbering does not enter the comparison.
-                Vector3[] outVerts = imported.vertices;
-                Assert.Equal(tris.Length, outTris.Length);
-                for (int f = 0; f < tris.Length / 3; f++)
+                Vector3[][] outFaces = Faces(imported.vertices, outTris);
+                for (int f = 0; f < faces.Length; f++)
                 {
-                    var expected = new[] { verts[tris[3 * f]], verts[tris[3 * f + 1]], verts[tris[3 * f + 2]] };
-                    bool found = Enumerable.Range(0, outTris.Length / 3).Any(g =>
-                    {
-                        var got = new[] { outVerts[outTris[3 * g]], outVerts[outTris[3 * g + 1]], outVerts[outTris[3 * g + 2]] };
-                        // r picks the rotation: at r = 1 expected corner k is compared with got[(k
-                        // + 1) % 3], so source (a, b, c) matches imported (c, a, b), while (c, b,
-                        // a) matches at no r.
-                        return Enumerable.Range(0, 3).Any(r => Enumerable.Range(0, 3).All(k => Close(expected[k], got[(k + r) % 3])));
-                    });
+                    bool found = outFaces.Any(g => SameFace(faces[f], g));
                     Assert.True(found, "face " + f + " not found with the same winding");
                 }
             }
@@ -83,11 +77,46 @@
             }
         }
 
+        // Another starting corner is still the same face; reversed winding is not.
+        [Theory]
+        [InlineData(0, 1, 2, true)]
+        [InlineData(1, 2, 0, true)]
+        [InlineData(2, 0, 1, true)]
+        [InlineData(2, 1, 0, false)]
+        [InlineData(0, 2, 1, false)]
+        public void SameFace_AcceptsRotationsOnly(int a, int b, int c, bool same)
+        {
+            var verts = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0.5f, 0.5f, 1f) };
+            Vector3[][] faces = Faces(verts, new[] { 0, 1, 2, a, b, c });
+            Assert.Equal(same, SameFace(faces[0], faces[1]));
+        }
+
+        /// <summary>
+        /// The corner positions of every triangle, in index order: entry f holds the three corners
+        /// that start at tris[3 * f].
+        /// </summary>
+        static Vector3[][] Faces(Vector3[] verts, int[] tris)
+        {
+            return Enumerable.Range(0, tris.Length / 3)
+                .Select(f => new[] { verts[tris[3 * f]], verts[tris[3 * f + 1]], verts[tris[3 * f + 2]] })
+                .ToArray();
+        }
+
         /// <summary>
         /// Distances under 1e-5 count as equal, which allows for floats written as text and parsed
         /// back.
         /// </summary>
         static bool Close(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-5f;
+
+        /// <summary>
+        /// True when both triangles have the same corners in the same winding, up to rotation.
+        /// </summary>
+        static bool SameFace(Vector3[] expected, Vector3[] got)
+        {
+            // r picks the rotation: at r = 1 expected corner k is compared with got[(k + 1) % 3],
+            // so source (a, b, c) matches imported (c, a, b), while (c, b, a) matches at no r.
+            return Enumerable.Range(0, 3).Any(r => Enumerable.Range(0, 3).All(k => Close(expected[k], got[(k + r) % 3])));
+        }
 
         static void AssertClose(Vector3 expected, Vector3 actual)
         {
